Build methods can turn on player colour only for the whole tree. When the unit has a player, channel 2 takes the player's colour everywhere, channels 1 and 3 go white, and every colour the recipe queued is dropped. A recipe with its own skin, cloth or metal colours therefore loses them just to show whose unit it is.

Let a recipe ask for the player's colour on one colour channel, on the whole tree or on one part, and keep its other colours. Without a player, its own colours should stand. Recipes using today's switch must look the same.

The need comes from how the colour step in Build is shaped. It is a plain either/or: if mTempPlayerColor is set and the item has a Player, the first branch runs and paints three channels across the whole tree. Otherwise the second branch walks mTempTransformColors and applies each queued colour. Nothing lies between the two, so a recipe gets either the player scheme or its own palette.

The first branch is also fixed in what it paints. It sets _Xform1 and _Xform3 to white and _Xform2 to the player's colour, always on mTempTreeInstance.Base. The queued colours are cleared afterwards without having been used. The PlayerColor command takes only a bool, so a recipe has no way to say which channel or which part it means.

Take a recipe that calls TransformColor1(Color.yellow), TransformColor2(Color.gray) and TransformColor3(Color.black), clones a cape, and calls PlayerColor(true). For a unit whose player is blue, the present lines give white on channel 1, blue on channel 2 and white on channel 3 over the whole tree, cape and body alike. The yellow, gray and black are lost. Without PlayerColor(true) the palette survives, but no blue appears anywhere.

What I want is for the same recipe to call PlayerColor2(cape) instead. The tree then gets yellow, gray and black as queued, and afterwards channel 2 of the cape becomes blue. For a unit without a player, or with no unit at all, the cape keeps the gray that the recipe chose, so the palette doubles as the fallback and the recipe needs no branch of its own.

I add three commands, PlayerColor1, PlayerColor2 and PlayerColor3, each with an optional root. That mirrors TransformColor1 to TransformColor3, where the digit names the channel and a null root means the whole tree. An overload of PlayerColor taking a channel number would also work, but it would accept numbers that match no channel, and it would read differently from the commands recipe authors already use for colours.

A build method could presumably look up the player itself and queue an ordinary transform colour. I do not want to rely on that, because each recipe would then repeat the check for a missing unit or player. Such a colour would also sit in mTempTransformColors, which the whole-tree branch skips. Keeping the lookup in Build puts the check in one place, beside the one already there.

The requests go into their own queue, mTempPlayerColorEntries, holding only a channel and a root. Reusing FTransformColorEntry would mean inventing a colour that nobody reads, since the real one comes from the player. A small nested FPlayerColorEntry states exactly what is known when the command runs.

Order matters here. I apply the new queue after the either/or, so a player colour always wins over a transform colour on the same channel and part, whichever command the recipe calls first. One consequence is worth stating: PlayerColor2() with no root covers channel 2 on the whole tree, including any part that had its own queued channel 2 colour. That follows from asking for the whole tree, and the command's comment says that it goes on top.

Combining the two forms also gets a defined meaning. With PlayerColor(true) and PlayerColor1(banner), the tree first gets white, the player's colour and white, and then channel 1 of the banner takes the player's colour. The whole-tree branch still ignores mTempTransformColors, so the documented effect of mTempPlayerColor stays true.

With a second consumer of the channel-to-property mapping, I do not want to copy the switch. I move it, together with the null-root fallback, into ApplyTransformColor, and the whole-tree branch, the transform queue and the player queue all go through it. The names _Xform1, _Xform2 and _Xform3 are then written in one switch. An index outside 1 to 3 is still skipped silently: the old continue moved on to the next entry, and a return from the helper does the same for its caller.

For recipes that use only today's commands the outcome does not move. The whole-tree branch passes a null root, which the helper turns into mTempTreeInstance.Base, so the same three calls are made with the same values in the same order. The transform loop hands over the index, colour and root it used before. The new block checks the queue's Count first, so when nothing is queued it does not even read item.Player. Units pass themselves to Build, while impact effects and reward displays also build with a null unit, so the null case is an ordinary one and has to stay quiet.

The queue must be cleared on every build, not only when a player is found. If Clear sat inside the condition, a build with no unit would leave its request behind, and the next unit with a player would be asked to colour an object from another tree. I therefore place it after the block, as mTempTransformColors does with its own. One shared edge remains: if a recipe passes a root that turns out to be null, the colour spreads to the whole tree. TransformColor already follows that rule, and having the two families disagree would be worse, so I keep it and say so in the comment.

A few comments need to follow the code. The note on the queues counts the lists beneath it, so that count goes up by one. The remark in TransformColor1 says the channel is picked in Build, which should now point to ApplyTransformColor. The class summary lists what happens after the delegate returns and should mention player colour changes, and the comment in the first branch should say that it concerns the whole-tree form.

A test should pin a recipe with three distinct transform colours and PlayerColor2 on one attachment. With a player, only channel 2 of that attachment should differ from the palette; with a null unit, the palette should be intact. A second case should build with a null unit and then build another recipe for a unit with a player, to show that no request carries over. A third should hold PlayerColor(true) to white, player colour, white with the queued colours ignored. These cases probably need materials that carry the _Xform properties, so the fixtures have to be checked first.

@@ -18,8 +18,8 @@
     /// the item in static temp fields, then calls the delegate. The delegate calls the command
     /// methods, which fill those fields. Base has to run before Attachment or SkinnedAttachment,
     /// because both read the cloned base. After the delegate returns, Build applies scalers, queued
-    /// texture, material and colour changes, the init animation and shadow-plane hiding, then
-    /// clears the temp state, so the commands only work inside a build method.
+    /// texture, material, colour and player colour changes, the init animation and shadow-plane
+    /// hiding, then clears the temp state, so the commands only work inside a build method.
     /// </summary>
     public static Dictionary<string, FGOTreeBuilder> mBuilders = new Dictionary<string, FGOTreeBuilder>();
     /// <summary>
@@ -33,12 +33,13 @@
     /// </summary>
     public static string mDefaultMeshName = null;
     /// <summary>
-    /// These queues, like the two below, are filled by commands during a build and applied in Build
+    /// These queues, like the three below, are filled by commands during a build and applied in Build
     /// after the build method returns. They are then cleared so the next build starts empty.
     /// </summary>
     public static List<FReplaceTextureEntry> mTempReplaceTextures = new List<FReplaceTextureEntry>();
     public static List<FReplaceMaterialEntry> mTempReplaceMaterials = new List<FReplaceMaterialEntry>();
     public static List<FTransformColorEntry> mTempTransformColors = new List<FTransformColorEntry>();
+    public static List<FPlayerColorEntry> mTempPlayerColorEntries = new List<FPlayerColorEntry>();
     /// <summary>
     /// When true and the item has a Player, Build uses the player's colour and ignores the queued
     /// transform colours.
@@ -193,8 +194,8 @@
 
     public static void TransformColor1(Color color, GameObject root = null)
     {
-        // The index 1, 2 or 3 picks the _Xform1, _Xform2 or _Xform3 material colour in Build. A
-        // null root means the whole tree.
+        // The index 1, 2 or 3 picks the _Xform1, _Xform2 or _Xform3 material colour in
+        // ApplyTransformColor. A null root means the whole tree.
         mTempTransformColors.Add(new FTransformColorEntry(1, color, root));
     }
     
@@ -230,9 +231,33 @@
         mTempTreeInstance.AnimDef = FAnimDefManager.GetAnimDef(animDefName);
     }
     
+    /// <summary>
+    /// Colours the whole tree for the player and drops the queued transform colours. Use
+    /// PlayerColor1, 2 or 3 to colour a single channel and keep the rest.
+    /// </summary>
     public static void PlayerColor(bool doPlayerColor)
     {
         mTempPlayerColor = doPlayerColor;
+    }
+
+    /// <summary>
+    /// Gives one colour channel the player's colour, on top of the queued transform colours. If
+    /// the item has no Player, the transform colours stand. As with TransformColor1, a null root
+    /// means the whole tree.
+    /// </summary>
+    public static void PlayerColor1(GameObject root = null)
+    {
+        mTempPlayerColorEntries.Add(new FPlayerColorEntry(1, root));
+    }
+
+    public static void PlayerColor2(GameObject root = null)
+    {
+        mTempPlayerColorEntries.Add(new FPlayerColorEntry(2, root));
+    }
+
+    public static void PlayerColor3(GameObject root = null)
+    {
+        mTempPlayerColorEntries.Add(new FPlayerColorEntry(3, root));
     }
 
     public static FUnit.Genders Gender()
@@ -321,36 +346,32 @@
         // Check for player color
         if (mTempPlayerColor && item != null && item.Player != null)
         {
-            // With player colour, channels 1 and 3 become white and channel 2 takes the player's
-            // colour. Queued transform colours are skipped here but still cleared below.
-            mTempTreeInstance.Base.SetMaterialColorRecursive("_Xform1", Color.white);
-            mTempTreeInstance.Base.SetMaterialColorRecursive("_Xform2", item.Player.Color);
-            mTempTreeInstance.Base.SetMaterialColorRecursive("_Xform3", Color.white);
+            // With whole-tree player colour, channels 1 and 3 become white and channel 2 takes the
+            // player's colour. Queued transform colours are skipped here but still cleared below.
+            ApplyTransformColor(1, Color.white, null);
+            ApplyTransformColor(2, item.Player.Color, null);
+            ApplyTransformColor(3, Color.white, null);
         }
         else
         {
             // Set transform colors
             foreach (var e in mTempTransformColors)
             {
-                string prop;
-                switch (e.TransformIndex)
-                {
-                    case 1: prop = "_Xform1"; break;
-                    case 2: prop = "_Xform2"; break;
-                    case 3: prop = "_Xform3"; break;
-                    // Entries with an index outside 1–3 are skipped without error.
-                    default: continue;
-                }
-                GameObject root = e.Root;
-                // A null root applies the colour to the whole built tree.
-                if (root == null)
-                {
-                    root = mTempTreeInstance.Base;
-                }
-                root.SetMaterialColorRecursive(prop, e.TransformColor);
+                ApplyTransformColor(e.TransformIndex, e.TransformColor, e.Root);
             }
         }
         mTempTransformColors.Clear();
+
+        // Set single-channel player colors. They go on last so they win over the colours above.
+        if (mTempPlayerColorEntries.Count > 0 && item != null && item.Player != null)
+        {
+            foreach (var e in mTempPlayerColorEntries)
+            {
+                ApplyTransformColor(e.TransformIndex, item.Player.Color, e.Root);
+            }
+        }
+        // Cleared even without a player, so no request reaches the next build.
+        mTempPlayerColorEntries.Clear();
         // Reset so player colouring does not carry over into the next build.
         mTempPlayerColor = false;
 
@@ -391,6 +412,44 @@
         return treeInstance;
     }
 
+    /// <summary>
+    /// Sets one colour channel on root and everything below it. Reads mTempTreeInstance, so it only
+    /// works while Build is running.
+    /// </summary>
+    private static void ApplyTransformColor(int transformIndex, Color color, GameObject root)
+    {
+        string prop;
+        switch (transformIndex)
+        {
+            case 1: prop = "_Xform1"; break;
+            case 2: prop = "_Xform2"; break;
+            case 3: prop = "_Xform3"; break;
+            // An index outside 1–3 is skipped without error.
+            default: return;
+        }
+        // A null root applies the colour to the whole built tree.
+        if (root == null)
+        {
+            root = mTempTreeInstance.Base;
+        }
+        root.SetMaterialColorRecursive(prop, color);
+    }
+
+    /// <summary>
+    /// A channel and part that take the player's colour. Build looks the colour up itself.
+    /// </summary>
+    public class FPlayerColorEntry
+    {
+        public int TransformIndex;
+        public GameObject Root;
+
+        public FPlayerColorEntry(int transformIndex, GameObject root)
+        {
+            TransformIndex = transformIndex;
+            Root = root;
+        }
+    }
+
     public static IEnumerator PlayAnimAtEndOfFrame(GameObject target, string anim)
     {
         yield return new WaitForEndOfFrame();
